The voucher series screen can only get its series rows through the full opening load. Refreshing the grid after a save therefore records another option history entry, as if the user had opened the screen again, and also fetches exchanges, branches and role buttons that the screen already holds.

We want a way to read just the current series rows for an open screen, in the same compressed package form, with no history entry and no role check. History should count openings, not refreshes. The opening load and the client list must keep returning what they return today.

The opening load, getVovSeriesMaster, does several jobs in a fixed sequence. It writes an option history entry with type "L" and number 59, reads the series master rows, reads the exchange details, reads the branch rows, checks the role buttons, and packs the three lists. That suits a screen that is just opening. It is a poor fit for a screen that is already open and only needs its grid brought up to date.

The cause is that the series read has no entry point of its own. The call to getSeriesmaster and its mapping through FillgetSeriesmasterSC sit in the middle of the opening method, after the OptionHistory call and ahead of the exchange lookup. Anyone who wants those rows has to accept everything around them, including the history write, and that write is a lasting side effect, not just wasted work.

Take a user who opens the screen, saves one series and refreshes the grid. Under the present lines that is two runs of getVovSeriesMaster: two history entries with number 59, two series reads, two exchange reads and two branch reads, and each result is a package of three lists. With the new reload used for the refresh, the same session gives one history entry, two series reads, one exchange read and one branch read. The second package holds a single list, the series rows.

I add a public method, reloadVovSeriesMaster, that takes no arguments and returns a clsZipFile. It has a separate name because its contract differs: it writes nothing and hands back no role buttons. The alternative that the code suggests is a flag on getVovSeriesMaster that skips the history call. I reject it because the method would still have to fill its out parameter and would return either one list or three depending on the flag, which is an easy thing for a caller to get wrong.

The series read itself moves into a private method, LoadSeriesRows, which both the opening load and the reload use. This matters more than saving a few lines. The arguments are positional and not self-explanatory: call code 1, type 0, three empty strings and the table name. If the two paths each spelled them out, one could be altered without the other, and the grid would then show different rows after a refresh than it did on opening.

The table name needs some care. At present tctable holds "DocNumbering" and is copied into tcBranch_Cd, which goes to getSeriesmaster and then, never reset, to GetBranchMaster as well. Once the series read moves out, the branch call would lose that variable. I put the value in one private constant, SeriesTable, and pass it in both places. Whether the branch lookup really needs that value is a question for the data layer and still has to be checked; I keep what it receives today, because changing it could change which branches come back.

The local variables around the exchange and branch calls follow from the same move. The declaration of tnDbCall sits on the line that prepares the series call, so it shifts to the exchange lookup, where it starts at 2. The branch lookup sets it back to 1 as before, and tcip, tcformid and tcuserid are now declared there as empty strings. Both lookups receive exactly the values they get now, and the order of history, series, exchange and branch is unchanged.

Packing is the other piece that the reload needs. The opening load and the client list each build a Byte[][], pass it to Compressor.AddCollection, hold the result in objLstResult and hand that to Compressor.Execute. The reload would make a third copy of this. I prefer one private helper, PackLists, taking any number of serialized lists through a params array, so that all packages from this class are formed the same way and each method states only which lists it sends and in what order.

The single-list case deserves a check, because params and arrays can mislead. PackLists expects Byte[][], and the client list passes one value that already fits as an element of such an array. The compiler therefore wraps it in an array of length one. The present initializer with lstClientlist and its trailing comma also makes an array of length one, so AddCollection receives the same shape. For the opening load the three arguments become three elements: series, then exchange, then branch.

An empty series table needs no special branch. Whatever FillgetSeriesmasterSC makes of a table without rows today, the reload serializes and packs in the same way, so an open screen sees the same result that an opening one would. If the data layer throws, the exception passes through the reload as it does through the opening load; I add no catch, since hiding a failed refresh would leave stale rows on the screen looking current.

The reload deliberately leaves out the exchange and branch lists. A save on this screen probably changes series rows only, so the lookups already held stay good enough until the screen is opened again. It also gives no fresh role buttons, so a change of rights made meanwhile appears at the next opening. The comments should say this plainly: the summary of the opening method points to the reload, and the header has to stop claiming that each method creates its own data-layer objects, since a shared helper now does so for the series rows.

Tests should pin down the side effects as much as the data. The opening load has to write one history entry and return three lists in the order series, exchange, branch. The reload has to write none, make no exchange, branch or role call, and return one list whose rows equal the first list of an opening load over the same data. It is also worth asserting that getSeriesmaster and GetBranchMaster still receive "DocNumbering", and that the client list package still contains exactly one list.

@@ -2,7 +2,9 @@
  * Handles a voucher series master screen by running saves through the data layer and building
  * compressed packages of lookup data. The screen's initial load packs series master, exchange and
  * branch lists together with the role buttons, and a separate call loads the client list filtered
- * by a code. Each method creates its own data-layer objects from the user given at construction.
+ * by a code. An open screen can read the series rows again on their own, which writes no history
+ * entry and checks no roles. Data-layer objects are created for each call from the user given at
+ * construction.
  */
 using Model;
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
     public class bllVoucharSeriesMaster : BllDisposable
     {
         Model.modUser CurrUserObj { get; set; }
+
+        // Table name handed to the data layer by the series lookup and by the branch lookup.
+        private const string SeriesTable = "DocNumbering";
 
         public bllVoucharSeriesMaster(Model.modUser vCurrUserObj)
         {
@@ -35,6 +40,17 @@
                 throw new Exception(strErrorMsg);
             }
             return strErrorMsg;
+        }
+
+        /// <summary>
+        /// Reads the series master rows again for a screen that is already open. The package holds
+        /// that one list. No option history entry is written, and the exchange list, the branch
+        /// list and the role buttons are not read.
+        /// </summary>
+        public clsZipFile reloadVovSeriesMaster()
+        {
+            List<Model.getSeriesmaster> lstSeriesmaster = LoadSeriesRows();
+            return PackLists(Compressor.ExeByte(lstSeriesmaster));
         }
 
         public clsZipFile getClientlisttable(string lcBankcode)
@@ -57,43 +73,34 @@
             List<Model.getClientlisttable> lstClientlist = bllCommon.FillgetClientListTableSC(dttbl);
 
             //-- Organize data
-            List<ListContainer> objLstResult = new List<ListContainer>();
-            objLstResult = Compressor.AddCollection(new Byte[][] {
-                                            Compressor.ExeByte(lstClientlist),
-                                  });
-
-            return Compressor.Execute(objLstResult);
+            return PackLists(Compressor.ExeByte(lstClientlist));
         }
 
         /// <summary>
         /// Writes an option history entry first, then reads series master rows, exchange details
         /// and branch master rows before checking the role buttons. The three lists are packed in
-        /// that order.
+        /// that order. This is the load for opening the screen; reloadVovSeriesMaster refreshes the
+        /// series rows afterwards.
         /// </summary>
         public clsZipFile getVovSeriesMaster(out string[] RoleButton)
         {
             System.Data.DataTable dttbl = null;
             int tnType = 0;
-            string tctable = "DocNumbering";
+            // Only the opening of the screen is recorded. reloadVovSeriesMaster writes no entry.
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("L", "SAVE into the Voucher Series Master table", 59, "-", "", "", 0, true, 1);//Running this History when we access the VoucherSeriesMaster
 
-            // tcBranch_Cd holds the table name. It is not reset at the second call, so
-            // "DocNumbering" is passed to both getSeriesmaster and GetBranchMaster.
-            int tnDbCall = 1; string tcip = ""; string tcformid = ""; string tcuserid = ""; string tcBranch_Cd = tctable;
-            dttbl = new DAL.dalLDClassLibrary(CurrUserObj).getSeriesmaster(tnDbCall, tnType, tcip, tcformid, tcuserid, tcBranch_Cd);
-
-            //-- Organize data
-            List<Model.getSeriesmaster> lstSeriesmaster = bllCommon.FillgetSeriesmasterSC(dttbl);
+            List<Model.getSeriesmaster> lstSeriesmaster = LoadSeriesRows();
 
             // The exchange lookup uses call code 2, and only the first table of the returned
             // DataSet is mapped.
-            tnDbCall = 2;
+            int tnDbCall = 2;
             System.Data.DataSet dtset = new DAL.dalLDClassLibrary(CurrUserObj).GetExchangeDetails(0, tnDbCall);
             List<Model.getExchangemaster> lstgetExchangeDetails = bllCommon.FillgetExchangemasterSC(dtset.Tables[0]);
 
 
-             tnDbCall = 1; tcip = ""; tcformid = ""; tcuserid = "";
-            dttbl = new DAL.dalLDClassLibrary(CurrUserObj).GetBranchMaster(tnDbCall, tnType, tcip, tcformid, tcuserid, tcBranch_Cd);
+            // The branch lookup is given the same table name as the series lookup.
+            tnDbCall = 1; string tcip = ""; string tcformid = ""; string tcuserid = "";
+            dttbl = new DAL.dalLDClassLibrary(CurrUserObj).GetBranchMaster(tnDbCall, tnType, tcip, tcformid, tcuserid, SeriesTable);
 
             //-- Organize data
             List<Model.GetBranchMaster> lstBranchMaster = bllCommon.FillGetBranchMasterSC(dttbl);
@@ -103,13 +110,31 @@
 
 
             //-- Organize data
-            List<ListContainer> objLstResult = new List<ListContainer>();
-            objLstResult = Compressor.AddCollection(new Byte[][] {
+            return PackLists(
                                             Compressor.ExeByte(lstSeriesmaster),
                                             Compressor.ExeByte(lstgetExchangeDetails),
-                                            Compressor.ExeByte(lstBranchMaster)
-                                  });
+                                            Compressor.ExeByte(lstBranchMaster));
+        }
 
+        /// <summary>
+        /// Reads and maps the series master rows. The opening load and the reload both use it, so
+        /// they always ask the data layer for the same rows.
+        /// </summary>
+        private List<Model.getSeriesmaster> LoadSeriesRows()
+        {
+            int tnDbCall = 1; int tnType = 0; string tcip = ""; string tcformid = ""; string tcuserid = "";
+            System.Data.DataTable dttbl = new DAL.dalLDClassLibrary(CurrUserObj).getSeriesmaster(tnDbCall, tnType, tcip, tcformid, tcuserid, SeriesTable);
+
+            //-- Organize data
+            return bllCommon.FillgetSeriesmasterSC(dttbl);
+        }
+
+        /// <summary>
+        /// Compresses the serialized lists into one package, in the order they are given.
+        /// </summary>
+        private clsZipFile PackLists(params Byte[][] vLists)
+        {
+            List<ListContainer> objLstResult = Compressor.AddCollection(vLists);
             return Compressor.Execute(objLstResult);
         }
 
